The stored card page model says the same thing in several places. Every command is wired up through a five-line block that only awaits one method. Cancelling the date picker and discarding changes are separate methods that do the same work. The two-digit month text is produced one way for the stored card's expiry and another way for the picker's month list, although the two have to match. Please remove this repetition so each rule is written once and cannot drift apart. Nothing the user sees should change: same commands, same month values, same restored date.

The repetition here comes in three forms: command wiring, restoring the expiry date, and turning a month number into text. None of it is wrong today, but each form leaves a maintainer two or more places to keep in step, and the month text is the one where falling out of step would actually hurt. I want each rule stated once, with the page behaving exactly as it does now.

InitialiseCommands assigns six commands, and each takes five lines: an async lambda with a block body whose only statement awaits one private method. The useful information is the pairing of command and method, and the braces bury it. An expression-bodied lambda such as async () => await Save() compiles to the same kind of delegate, so the whole method can shrink to six lines that read like a table. I keep the assignments in their present order and keep every command property name, because page bindings probably refer to those names.

I consider a helper that takes a Func<Task> and returns a Command, but once the lambdas are on one line it saves almost nothing and adds a layer to read through. Passing the methods directly is not an option either, since they return Task and the command constructor used here takes an action. The short lambda is the plainest form that still awaits the work.

Next is the restore. Discard assigns BackupExpirationDate to SelectedExpirationDate, and CancelDate does the same; its comment explains that the snapshot instance itself is assigned, not a copy. Two private methods with one body invite someone to change one of them, say to copy the collection, and forget the other. One method named for what it does, RestoreExpirationDate, can serve both CancelDateCommand and DiscardCommand. The comment about sharing the instance then covers both routes, where today the Discard body carries no such warning.

The two commands themselves must stay separate. They are distinct public properties, and merging them would break whatever binds to either. It is also reasonable for them to diverge later, at which point one lambda can simply point somewhere else. What goes away is only the second copy of the body.

RestoreExpirationDate has nothing to await, so making it a plain void method is tempting. I leave it as an async Task, as CancelDate and Discard are now. If the assignment ever throws, the exception is captured in the task and rethrown by the awaiting lambda, whereas a synchronous method called straight from the command would throw out of Execute. That difference is small, but a tidy-up has no business introducing it, and the signature also matches the other handlers.

The month text is the most interesting case. LoadData formats the card's expiry month with ToString("D2"), and the comment above it says this is done so the value matches the picker's months. PopulateDates builds those picker months with its own branch: below ten it prefixes "0", otherwise it uses the plain number. The two agree, but only because two authors' worth of formatting happen to coincide. A small private static FormatMonth, called from both places, makes the match a property of the code and not of a comment.

Taking two inputs through it: for month 3 the picker loop today takes the first branch and adds "03", and a card expiring in March gets "03" from the format string. With FormatMonth both calls return "03". For month 12 the loop today falls to the else branch and adds "12", and FormatMonth(12) also gives "12". The boundary is between 9 and 10, where the old branch switches from "09" to "10"; D2 pads to at least two digits, so it gives the same pair. The loop still runs from 1 to 12, so negative or oversized numbers never come up.

I leave the year handling alone. The card's year and the picker's years use a bare ToString, so there is no padding rule to share, and wrapping that in a helper would be ceremony of the sort I am trying to remove. Replacing the loop with a LINQ range is also possible, but the loop is clear once its body is a single call, and the collection keeps being filled in the same way.

A test should pin the observable results, not the helper. The first column of Dates should hold exactly "01" through "12" in order, and loading a card that expires in March should put "03" at the start of SelectedExpirationDate. For the restore, I would set a snapshot, assign a different selection, then execute CancelDateCommand and, in a second case, DiscardCommand; after each, SelectedExpirationDate should be the same instance as BackupExpirationDate. Those checks should hold equally before and after this work, which is the point of it.

@@ -41,36 +41,12 @@
 
         private void InitialiseCommands()
         {
-            AddCreditCardCommand = new Command(
-                async () =>
-                {
-                    await AddCreditCard();
-                });
-            DeleteCardCommand = new Command(
-                async () =>
-                {
-                    await DeleteCard();
-                });
-            EditCardCommand = new Command(
-                async () =>
-                {
-                    await EditCard();
-                });
-            SaveCommand = new Command(
-                async () =>
-                {
-                    await Save();
-                });
-            DiscardCommand = new Command(
-                async () =>
-                {
-                    await Discard();
-                });
-            CancelDateCommand = new Command(
-                async () =>
-                {
-                    await CancelDate();
-                });
+            AddCreditCardCommand = new Command(async () => await AddCreditCard());
+            DeleteCardCommand = new Command(async () => await DeleteCard());
+            EditCardCommand = new Command(async () => await EditCard());
+            SaveCommand = new Command(async () => await Save());
+            DiscardCommand = new Command(async () => await RestoreExpirationDate());
+            CancelDateCommand = new Command(async () => await RestoreExpirationDate());
         }
 
         public override async Task LoadData()
@@ -102,7 +78,7 @@
                 var expDate = new ObservableCollection<object>();
                 // The month is formatted with two digits, for example 3 becomes "03", so it
                 // matches the picker's month values.
-                expDate.Add(card.ExpiryDate.Month.ToString("D2"));
+                expDate.Add(FormatMonth(card.ExpiryDate.Month));
                 expDate.Add(card.ExpiryDate.Year.ToString());
                 SelectedExpirationDate = expDate;
             }
@@ -178,14 +154,7 @@
             Year = new ObservableCollection<string>();
             for (var i = 1; i <= 12; i++)
             {
-                if (i < 10)
-                {
-                    Month.Add("0" + i);
-                }
-                else
-                {
-                    Month.Add(i.ToString());
-                }
+                Month.Add(FormatMonth(i));
             }
 
             var y = DateTime.Now.Year;
@@ -196,7 +165,15 @@
             }
         }
 
-        private async Task CancelDate()
+        /// <summary>
+        /// Two-digit month text shared by the picker's months and the stored card's expiry month.
+        /// </summary>
+        private static string FormatMonth(int month)
+        {
+            return month.ToString("D2");
+        }
+
+        private async Task RestoreExpirationDate()
         {
             // Assigns the snapshot instance itself rather than a copy, so afterwards the selection
             // and the snapshot are the same collection.
@@ -209,11 +186,6 @@
             // page will not prompt.
             await PopUpService.Alert("Your data has been saved");
             BackupExpirationDate = SelectedExpirationDate;
-        }
-
-        private async Task Discard()
-        {
-            SelectedExpirationDate = BackupExpirationDate;
         }
 
         private async Task DeleteCard()
